The swap tutorial has no notion of having already finished. If Start is called again, or the board reports more than one swap, it records completion and calls the completion callback every time. Callers then advance the tutorial flow more than once. After the step is done, it also keeps refusing every click, double click and booster selection, and every swap except the taught one. Any caller that still asks it would find the board locked. The step should finish exactly once and then stop restricting the board. Until it finishes, it should behave exactly as it does now.

Right now SwapTutorial keeps no state beyond what its constructor and Prepare store. Start asks the tutorial manager whether the model's tutorialType is already complete. If it is, Start calls onComplete straight away. Otherwise it shows the fade, arrow, bubble and swap hand. OnBoardSwapAction always records completion with CompleteTutorial and then calls onComplete. The four Is...Allowed methods answer from constants or from the model alone. Nothing anywhere remembers that the step has already ended.

Several outcomes follow from that. If a tutorial type is already recorded complete and Start runs twice, onComplete runs twice. If the board reports two swaps, the second runs CompleteTutorial and onComplete again. A swap that arrives after the skip path in Start also calls onComplete a second time. The onComplete callback is what hands control back to the tutorial flow, so each extra call probably moves that flow one step further than it should go.

The restrictions have a related gap. Once the taught swap has been made, IsSwapActionAllowed still accepts only the primary/secondary pair. IsClickActionAllowed, IsDoubleClickActionAllowed and IsBoosterSelectionAllowed still return false. A finished tutorial has no reason to confine the board. If anything keeps consulting this object after completion, the player is stuck. The class is built by the factory for TutorialDataType.SwapTutorial, and how long the surrounding code keeps it is not something this class should have to rely on.

I plan to give the class a small private lifecycle: a nested Stage enum with Waiting, Running and Finished, and a stage field that starts at Waiting. Start moves it to Running when it shows the visuals. A single private Finish method moves it to Finished, and it is the only place that calls onComplete. A read-only IsFinished property exposes the stage to anyone who wants to ask. It is additive, so ITutorial and the factory's constructor call stay as they are.

Start gains one rule at the top: if the stage is not Waiting, it returns without doing anything. A second Start while the step runs therefore does not show the fade, arrow, bubble and swap hand again. A Start after the step finished does not call onComplete again. The skip branch for an already recorded type now goes through Finish(false). The false means the manager is not asked to record the type a second time. That branch never called CompleteTutorial before, so the calls the manager receives stay the same. The branch that shows the visuals sets the stage to Running before the Show calls.

OnBoardSwapAction ignores the call when the stage is already Finished. Otherwise it calls Finish(true), which keeps today's order: CompleteTutorial first, then onComplete. I considered ignoring swaps unless the stage is Running. That would throw away a taught swap made before Start, and before Start the board is already restricted to that very swap. Counting it seems right, and it matches what the current code does for the first swap in any stage.

Finish sets the stage to Finished before it calls CompleteTutorial and onComplete. If onComplete calls back into this object, for example by reporting another swap or calling Start, the guards already see Finished and do nothing. That ordering is the main edge case to get right.

For the allowed checks, each method now also answers true once the stage is Finished. In the Waiting and Running stages they return exactly what they return today. The current restrictions therefore apply from construction until the step ends, not only while it runs. The header comment loosely says "While it runs", so I reword it to say the restrictions hold until the step finishes and are lifted afterwards. The comment above the empty click, double click and hammer hooks says those actions are "refused above". That is now only true until the step finishes, so I mend that comment as well. I also reword the comment in OnBoardSwapAction about "a later Start of the same type". With the new guard, a later Start of this same instance is ignored. The remark really applies to another tutorial of the same type, and the comment now says so.

Two alternatives suggest themselves from the code, and I reject both. The first is to set onComplete to null after calling it. Then a second swap or Start would throw a NullReferenceException instead of being ignored, and that does nothing for the locked board. The second is to ask tutorialManager.IsTutorialComplete inside OnBoardSwapAction and skip the call when it answers true. That ties this object's behaviour to shared manager state, which another instance of the same type can change. It also still would not lift the restrictions. A local stage is the one piece of truth this class owns, so I use that.

Here is an example with primary (2,3) and secondary (2,4), where the type is not yet recorded. The first swap reported finishes the step: CompleteTutorial runs once and onComplete runs once, as today. A second OnBoardSwapAction currently runs both again; afterwards it does nothing. Before finishing, IsSwapActionAllowed((2,4),(2,3)) is true and IsSwapActionAllowed((0,0),(0,1)) is false, in both versions. After finishing, the second call returns true instead of false. IsClickActionAllowed((0,0)) goes from false to true.

Here is a second example, where the type is already recorded complete. Start currently calls onComplete, and so does every further Start. With the guard, the first Start calls onComplete once and leaves the stage Finished. Every later Start does nothing, and every check then allows the action. Hiding the fade, arrow, bubble and swap hand after completion stays with whoever handles onComplete, as it probably does today. This class never hid them before, and that part is unchanged.

Tests should cover these points. onComplete runs exactly once across repeated Start calls, repeated swaps, and a swap after a skipped Start. CompleteTutorial is not called on the skip path. The Show calls happen once even if Start is called twice. All four checks keep their current answers before completion and return true afterwards. A test should also check re-entry: an onComplete that immediately reports another swap must not cause a second completion.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that teaches one swap. Prepare must come before Start, which uses the
  * controllers and callback it stores. Start either passes straight on or shows the fade, arrow,
- * bubble and swap hand from the model. While it runs, the only board action it allows is the swap
- * between the primary and secondary squares.
+ * bubble and swap hand from the model. Until the step finishes, the only board action it allows is
+ * the swap between the primary and secondary squares. It finishes once, either at Start or at the
+ * first swap reported; after that it restricts nothing and ignores further Start calls and swaps.
  */
 using System;
 
@@ -22,6 +23,26 @@
         private TutorialBubbleController bubble;
         private TutorialSwapHandController swapHand;
         private Action onComplete;
+
+        /// <summary>
+        /// Where the step is in its run. The board restrictions hold until it is Finished.
+        /// </summary>
+        private enum Stage
+        {
+            Waiting,
+            Running,
+            Finished
+        }
+
+        private Stage stage = Stage.Waiting;
+
+        /// <summary>
+        /// True once the step has handed control back through onComplete.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return stage == Stage.Finished; }
+        }
 
         public SwapTutorial(TutorialModel model, TutorialManager tutorialManager)
         {
@@ -44,14 +65,22 @@
 
         public void Start()
         {
+            // A second Start while the step runs or after it finished does nothing, so the visuals
+            // are not shown twice and onComplete is not called again.
+            if (stage != Stage.Waiting)
+            {
+                return;
+            }
+
             // A tutorial type already recorded as complete shows nothing and hands control
             // straight back.
             if (tutorialManager.IsTutorialComplete(model.tutorialType))
             {
-                onComplete();
+                Finish(false);
                 return;
             }
 
+            stage = Stage.Running;
             fade.Show(model);
             arrow.Show(model.arrowPosition, model.arrowAngle);
             bubble.Show(model.bubbleTranslationKey, model.bubblePosition);
@@ -60,40 +89,64 @@
 
         public bool IsDoubleClickActionAllowed(SquarePosition position)
         {
-            return false;
+            return stage == Stage.Finished;
         }
 
         /// <summary>
         /// The pair is accepted in either order. For example, with primary (2,3) and secondary
-        /// (2,4), swapping (2,4) with (2,3) also passes.
+        /// (2,4), swapping (2,4) with (2,3) also passes. Once the step has finished, every swap
+        /// passes.
         /// </summary>
         public bool IsSwapActionAllowed(SquarePosition positionA, SquarePosition positionB)
         {
-            return positionA == model.primaryPosition && positionB == model.secondaryPosition
+            return stage == Stage.Finished
+                || positionA == model.primaryPosition && positionB == model.secondaryPosition
                 || positionA == model.secondaryPosition && positionB == model.primaryPosition;
         }
 
         public bool IsBoosterSelectionAllowed()
         {
-            return false;
+            return stage == Stage.Finished;
         }
 
         public bool IsClickActionAllowed(SquarePosition position)
         {
-            return false;
+            return stage == Stage.Finished;
         }
 
         public void OnBoardSwapAction()
         {
-            // Recording completion before calling back means a later Start of the same type skips
-            // to onComplete.
-            tutorialManager.CompleteTutorial(model.tutorialType);
+            // Only the first swap completes the step; later ones are ignored so onComplete runs
+            // once.
+            if (stage == Stage.Finished)
+            {
+                return;
+            }
+
+            // Recording completion before calling back means a later tutorial of the same type
+            // skips straight to onComplete.
+            Finish(true);
+        }
+
+        /// <summary>
+        /// Ends the step. The stage is set first, so a Start or swap reported from inside
+        /// onComplete is ignored. recordCompletion is false when the manager already holds the
+        /// type as complete.
+        /// </summary>
+        private void Finish(bool recordCompletion)
+        {
+            stage = Stage.Finished;
+            if (recordCompletion)
+            {
+                tutorialManager.CompleteTutorial(model.tutorialType);
+            }
+
             onComplete();
         }
 
         /// <summary>
-        /// Clicks, double clicks and booster selection are refused above, so these hooks do
-        /// nothing.
+        /// Clicks, double clicks and booster selection are refused above until the step finishes
+        /// and mean nothing to it afterwards, so these hooks do nothing.
         /// </summary>
         public void OnBoardClickAction()
         {
